On a component's last page, whatever area rows and columns are left over stay open. In the readings block, the rows after the final area are a blank box. In the strength table, all ten columns are numbered, so a component with 23 areas shows headings 24 to 30 above columns that hold nothing. A reader cannot tell where the record ends, and the empty space could be filled in by hand after printing. The last page should close the record with the usual "以下空白" ("blank below") mark in both tables. Only columns that really hold an area should be numbered.

Each call to Print draws one slice of up to `_areaCountOfPage` areas. It takes the slice's first absolute index from `_pageInPartOffSet * AreaCountOfPage` and keeps that start in `arrayOffBase` for the strength table. Both the readings loop and the value loop stop as soon as the running index reaches `part.AreaCount`. On every page but the last, ten areas are drawn. On the last page, the remainder is drawn and the loops break early.

The readings loop's own comment describes the result: with 23 areas, the third page draws areas 21 to 23 and leaves seven empty rows. Nothing marks where the data stops. The strength table is worse. The heading pass formats `j + arrayOffBase + 1` and `j + arrayOffBase + 2` for every pair of columns, and its comment says all ten headings are written whatever number of areas remains. So that same third page numbers its columns 21 to 30, while only the first three hold values. A record that labels seven areas which do not exist is misleading. A test record with open space after the last entry is also one that can be extended by hand after signing. The normal practice on such forms is to write "以下空白" in the first unused place.

First I want one number that says how many areas really fall on this page. I compute it right after `arrayOffBase`, as the smaller of `_areaCountOfPage` and `part.AreaCount - arrayOffBase`, and never less than one. The floor matters. The readings loop draws its first row before it checks the bound, and the value loop does the same for its first column. A component with zero areas therefore still gets one row and one column today, and the count has to agree with that. Otherwise the ruled rows would run one row past the block, and the drawn column would get no heading. For 23 areas the count gives 10, 10 and 3 across the three pages. For exactly 10 areas it gives 10. For zero areas it gives 1.

I could infer the count after each loop from where the index stopped. But the heading pass runs before the value loop and needs the count up front. One value computed once keeps the three places in agreement: the readings block, the headings and the value columns. The condition "this page has room left" becomes simply `areasOnPage < _areaCountOfPage`. That can only be true on a component's last page, because every earlier page has at least ten areas ahead of it.

In the readings block, the mark goes right after the loop and before `_pageInPartOffSet` is advanced. At that point `t` already sits on the top of the first unused row, since the loop adds `b_height` before it breaks. That row gets an empty area-number cell and one merged cell from `x1` to `right` carrying the mark across the reading, Rm and carbonation columns. The remaining rows are ruled with the same cells a filled row uses, just without values. The block then has the same grid as a full page, and the mark clearly sits at the end of it.

I draw all this after the loop rather than inside it, because the loop fetches an area with `part.GetArea(arrayOff)` for every row it visits. Letting it run on past the end would ask the component for areas it does not have. `t` is reset to `t2` right afterwards, so the extra rows do not disturb the layout below.

For the headings, I keep the pairwise pass as it is, because it also rules the grid, with one rectangle per even column and one per even row. Only the two text draws become conditional: `j < areasOnPage` for the first heading and `j + 1 < areasOnPage` for the second. `tl` still advances by `tn` for every column, so headings of existing areas stay where they are. On the third page of 23 areas, the first pass writes 21 and 22, the second pass writes 23 and leaves the fourth column unnumbered, and the later passes write nothing. The grid stays complete.

In the strength table, the first unused column gets the mark. After the value loop breaks, `t1` has already been moved past the last filled column by `t1 += tn`, so it is exactly the left edge of the first empty column. That is why the mark is drawn before `t1` is restored to `x1 + 94`.

The width is plain `tn`. The loop only widens `tn` to the remainder when `j` reaches the last column, and that happens only when the page holds all ten areas. In that case no mark is drawn at all.

The column is one area wide, about 53 units in the comment's example, so the four characters cannot sit side by side. I run them down the column, from the row below the heading, `t_top + b_height`, through the remaining nine rows of the ten-row frame. The strength table already writes its vertical rebound caption as characters separated by blank lines, "回\n\n弹\n\n值". A small static helper builds the same shape from any caption, so the mark's text lives in one constant instead of being spelled out twice in two forms.

The constant is private and const, so it is not an instance field and adds nothing to what `[Serializable]` writes for a stored layout object. Nothing in `PartPrintFormat` or in how the print list creates `new PartPrintV04()` has to change. The constructor keeps its arguments, `Print` keeps its signature, and no setting index is involved. I considered making the mark switchable through a setting. The existing indices all belong to the base class, though, and their meaning probably rests on saved configuration. The mark is standard practice for this record, so it is always on.

Pages with a full slice look exactly as before. For a component of 10 or 20 areas, `areasOnPage` is 10 on every page, so neither mark is drawn and every heading is still written. `e.HasMorePages`, the page number and `_pageInPartOffSet` are untouched, so pagination does not move.

The comments that the change makes false need mending. The readings loop comment about "seven empty rows" now says those rows are marked and ruled. The heading comment no longer claims all ten headings are written. The value-loop comment about trailing empty columns points to the mark drawn after the loop. The class summary gains a sentence saying the last page of a component is closed off.

A test on a recording `Graphics` should cover a few cases. A component of 23 areas, printed three times, must show the mark in the fourth row and fourth column of the third page only, with headings 21 to 23 and no 24. A component of exactly ten areas must show no mark. A component of eleven areas must show the mark on the second page in row 2 and column 2, with only heading 11. A component with no areas must still draw its single row and column, with the mark in the row and column after it.

@@ -20,10 +20,16 @@
     /// <summary>
     /// Page layout that holds at most ten test areas per page; Print only ever advances the
     /// in-component page index, while the job-wide page counters start at the first page.
+    /// On a component's last page the rows and columns left over after the final area are closed
+    /// off with a blank mark, and only columns that hold an area are numbered.
     /// </summary>
     [Serializable]
     public class PartPrintV04:PartPrintFormat
     {
+        // Written into the first unused row of the readings block and the first unused column of
+        // the strength table on a component's last page, so the record visibly ends there.
+        private const string BlankMark = "以下空白";
+
         public PartPrintV04()
         {            
             _name = "纵向04-甲方样例机构";
@@ -81,6 +87,11 @@
             // again.
             int arrayOff = _pageInPartOffSet * AreaCountOfPage;
             int arrayOffBase = arrayOff;
+            // Number of areas that actually fall on this page: ten on every full page and the
+            // remainder on the last one, so 23 areas give 10, 10 and 3. It never drops below one,
+            // because both loops below always draw the first row or column of the page, even for
+            // a component without areas.
+            int areasOnPage = Math.Max(1, Math.Min(_areaCountOfPage, part.AreaCount - arrayOffBase));
 
             //###############控制是否打印多页
             if (PageInPartOffSet < (part.AreaCount - 1) / AreaCountOfPage)
@@ -265,14 +276,35 @@
                 graph.DrawRectangle(pen, new Rectangle(x5, t, right - x5, b_height));
 
                 // arrayOff moves to the next area before the bound check, so the loop stops right
-                // after the last area: for 23 areas, the third page draws areas 21 to 23 and
-                // leaves seven empty rows.
+                // after the last area: for 23 areas, the third page draws areas 21 to 23, and the
+                // seven rows left over are marked and ruled after the loop.
                 arrayOff++;
                 t += b_height;
 
                 //###########页数控制
                 if (arrayOff >= part.AreaCount)
                     break;
+            }
+
+            // On the last page of a component t now sits on the first row without an area. That
+            // row carries the blank mark across the reading, Rm and carbonation columns, and the
+            // rows below it are ruled like filled rows without values, so the block keeps the
+            // grid of a full page and clearly ends at the mark.
+            if (areasOnPage < _areaCountOfPage)
+            {
+                graph.DrawRectangle(pen, new Rectangle(x0, t, x1 - x0, b_height));
+                DrawText(graph, new Rectangle(x1, t, right - x1, b_height), ft_Name, brush, BlankMark, Alignment.Center);
+                graph.DrawRectangle(pen, new Rectangle(x1, t, right - x1, b_height));
+                t += b_height;
+                for (int k = areasOnPage + 1; k < _areaCountOfPage; k++)
+                {
+                    graph.DrawRectangle(pen, new Rectangle(x0, t, x1 - x0, b_height));
+                    for (int i = 0; i < 16; i++)
+                        graph.DrawRectangle(pen, new Rectangle(x1 + i * c_width, t, c_width, b_height));
+                    graph.DrawRectangle(pen, new Rectangle(x4, t, x5 - x4, b_height));
+                    graph.DrawRectangle(pen, new Rectangle(x5, t, right - x5, b_height));
+                    t += b_height;
+                }
             }
 
             // Advanced once per printed page, after this page's slice has been read, so the next
@@ -466,13 +498,20 @@
                 graph.DrawRectangle(pen, new Rectangle(t1, t + j * b_height, right - t1, b_height));
 
                 // Headings number areas from the page's first area, so the first pass on the third
-                // page writes 21 and 22; all ten headings are written whatever number of areas
-                // remains.
-                ts = string.Format("{0}", (j + arrayOffBase + 1));
-                DrawText(graph, new Rectangle(tl, t, tn, b_height), ft_Name, brush, ts, Alignment.Center);
+                // page writes 21 and 22. Only columns that hold an area get a heading: on a last
+                // page with three areas the second pass writes 23 and the remaining columns stay
+                // unnumbered.
+                if (j < areasOnPage)
+                {
+                    ts = string.Format("{0}", (j + arrayOffBase + 1));
+                    DrawText(graph, new Rectangle(tl, t, tn, b_height), ft_Name, brush, ts, Alignment.Center);
+                }
                 tl += tn;
-                ts = string.Format("{0}", (j + arrayOffBase + 2));
-                DrawText(graph, new Rectangle(tl, t, tn, b_height), ft_Name, brush, ts, Alignment.Center);
+                if (j + 1 < areasOnPage)
+                {
+                    ts = string.Format("{0}", (j + arrayOffBase + 2));
+                    DrawText(graph, new Rectangle(tl, t, tn, b_height), ft_Name, brush, ts, Alignment.Center);
+                }
                 tl += tn;               
             }
          
@@ -608,14 +647,20 @@
                 
                 // t1 advances by one column per area, which is why it is restored after the loop.
                 t1 += tn;
-                // Stopping after the component's last area leaves the trailing columns empty on
-                // the final page.
+                // Stopping after the component's last area leaves the trailing columns without
+                // values on the final page; the first of them gets the blank mark below.
                 arrayOffBase++;
 
                 //###########页数控制
                 if (arrayOffBase >= part.AreaCount)
                     break;
             }
+
+            // On a last page with room left, t1 now sits on the first column without an area and
+            // tn is still the plain column width. The blank mark runs down that column below the
+            // heading, one character per line, because the column is only one area wide.
+            if (areasOnPage < _areaCountOfPage)
+                DrawText(graph, new Rectangle(t1, t_top + b_height, tn, 9 * b_height), ft_Name, brush, ToVerticalText(BlankMark), Alignment.Center);
 
             // Restores the column edge used by the loop and moves past the ten table rows to the
             // summary rows.
@@ -690,5 +735,22 @@
             brush.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// Stacks the characters of a caption one per line with an empty line between them, for
+        /// cells that are tall but only one column wide, in the same shape as the vertical
+        /// rebound caption of the strength table.
+        /// </summary>
+        private static string ToVerticalText(string text)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0)
+                    result += "\n\n";
+                result += text[i];
+            }
+            return result;
+        }
     }
 }
